ShowDialog takes an ownerViewModel argument but never uses it. A dialog gets an owner only when its dialog view model supplies one explicitly. Otherwise the dialog opens unowned, even when the caller passes the view model of a registered view that is on screen. Unowned dialogs can fall behind the main window and show up as separate taskbar entries. When the dialog view model names no owner, the dialog should be owned by the window that shows the owner view model, if such a window is registered and loaded. An explicit owner on the dialog view model should still take precedence.

Today ShowDialog creates the window from an assembly name and a type name and sets its DataContext to the dialog view model. When that view model is not null, it copies AlwaysOnTop into Topmost and dialogViewModel.Owner into dialog.Owner, then hooks CloseRequest and invokes ShowDialog by reflection. The first parameter, ownerViewModel, is never read. A caller that passes its own view model as the owner therefore gets nothing from it. If the dialog view model's Owner is null, the dialog has no owner at all, and WPF treats it as an independent top-level window.

The service already knows which views are on screen, because everything registered through the IsRegisteredView attached property sits in the views collection. A view's DataContext is the natural link back to a view model. So the owner can be recovered by searching the registered views for one whose DataContext is ownerViewModel and taking that view's window. If the view is itself a Window, that window is used. Otherwise Window.GetWindow finds the window that contains it. This is the same resolution Register already uses for the view and for Window.GetWindow. I leave out the Application.Current.MainWindow fallback, because silently parenting to the main window when nothing matches would be a guess rather than a link.

I add a private helper, FindOwnerWindow, next to IsViewPreRegistered. It compares DataContext by reference rather than with Equals. A view model that overrides Equals should not match a different instance, and the whole point is to find the exact object the caller handed in. A null ownerViewModel returns null straight away. Without that check, any registered view with a null DataContext would match, and the dialog would be parented to an arbitrary window.

WPF throws when Owner is set to a window that has not been shown, or to one that has already closed. Such an exception would land in the existing catch and turn the whole call into false, which is worse than showing an unowned dialog. The helper therefore accepts only a window whose IsLoaded is true. That holds once a window has been shown and stops holding after it closes. The same check keeps the freshly created dialog from becoming its own owner, in case its XAML registers it and its DataContext happens to be the owner view model. The dialog is not loaded yet at that point.

Precedence stays as it is. In ShowDialog I collect the owner into a local: dialogViewModel.Owner when the view model exists, and the lookup only when that local is still null. I then assign dialog.Owner only when the result is not null. Setting Owner to null on a new window is what the old code did in the no-owner case, and it leaves the default unchanged, so skipping that assignment changes nothing. Topmost, the CloseRequest handler and the result mapping stay untouched. With a null dialog view model, the owner lookup now still runs, so such dialogs can also gain an owner.

For example, suppose a page control inside the main window is registered and its DataContext is pageVm. Take ShowDialog(pageVm, confirmVm, ...) where confirmVm.Owner is null. Today the dialog's Owner stays null. With the lookup in place, Owner becomes the main window, because Window.GetWindow on the page control returns it and that window is loaded. If instead confirmVm.Owner is some window X, both versions set Owner to X. Passing null, or a view model that no registered view shows, leaves Owner null as before.

Two edge cases matter. Several views may share one view model through inherited DataContext. They then all resolve to the same window, so taking the first loaded match is enough. OwnerClosed clears the whole views collection whenever any hooked window closes, so after that the lookup finds nothing until views register again, and ShowDialog falls back to the old unowned behaviour.

Besides the helper and the ShowDialog block, the header comment and the comment on the views field should say that ShowDialog now derives an owner from the registered views. Tests should pin down several cases. An explicit dialog view model Owner wins over a matching registered view. A registered, loaded view with a matching DataContext supplies its window. A matching view whose window is not yet shown is ignored and does not make ShowDialog return false. A null ownerViewModel never matches a view with a null DataContext.

@@ -3,7 +3,9 @@
  * property, IsRegisteredView, adds or removes views through the IDialogService that ServiceLocator
  * resolves. Registration hooks the Closed event of the owning window, and closing any hooked
  * window unregisters every tracked view. ShowDialog creates the dialog window by assembly and type
- * name and binds it to a dialog view model. It blocks until the window closes and returns the
+ * name and binds it to a dialog view model. When that view model names no owner, the loaded window
+ * of a registered view whose DataContext is ownerViewModel becomes the owner. It blocks until the
+ * window closes and returns the
  * result that the view model's CloseRequest supplied. ChangePage only records the requested page
  * and raises a property change for listeners.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Registered views. IsViewPreRegistered matches entries by runtime type, so at most one
-        /// view of each type is added.
+        /// view of each type is added. ShowDialog also searches them for the window that shows the
+        /// owner view model.
         /// </summary>
         private readonly System.Collections.ObjectModel.Collection<FrameworkElement> views;
 
@@ -106,10 +109,11 @@
                     if (dialog != null)
                     {
                         dialog.DataContext = dialogViewModel;
+                        Window owner = null;
                         if (dialogViewModel != null)
                         {
                             dialog.Topmost = dialogViewModel.AlwaysOnTop;
-                            dialog.Owner = dialogViewModel.Owner;
+                            owner = dialogViewModel.Owner;
                             // The result variable is written from inside this handler before
                             // dialog.Close(), so by the time the modal Invoke returns it holds the
                             // requested result, with null mapped to false. If the window closes
@@ -120,6 +124,16 @@
                                     dialog.Close();
                                 };
                         }
+                        // An explicit owner on the dialog view model wins; otherwise the window
+                        // that shows ownerViewModel is used, if one is registered and loaded.
+                        if (owner == null)
+                        {
+                            owner = this.FindOwnerWindow(ownerViewModel);
+                        }
+                        if (owner != null)
+                        {
+                            dialog.Owner = owner;
+                        }
                         openDialogMethod.Invoke(dialog, new object[] { });
                     }
                 }
@@ -212,6 +226,31 @@
         }
 
         /// <summary>
+        /// Returns the window of the first registered view whose DataContext is the given view
+        /// model, or null when there is none. Only loaded windows qualify, because a window that
+        /// has not been shown or has already closed cannot be used as an owner.
+        /// </summary>
+        private Window FindOwnerWindow(Object ownerViewModel)
+        {
+            if (ownerViewModel == null)
+            {
+                return null;
+            }
+            foreach (FrameworkElement v in this.views)
+            {
+                if (ReferenceEquals(v.DataContext, ownerViewModel))
+                {
+                    Window window = v as Window ?? Window.GetWindow(v);
+                    if (window != null && window.IsLoaded)
+                    {
+                        return window;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matching is by exact runtime type, not by reference, so two different instances of one
         /// view class count as the same registration.
         /// </summary>
